Highlights on the channel mapping view can be set but not properly taken back. DeselectAll is documented as removing every highlight, for example after a job is saved, yet it only resets the preview rows. The activation check box, the rule set combo and both print order controls stay coloured, so old differences still look current.

DeselectAll, and Init as well, should return everything to its normal look. Callers should also be able to withdraw the highlight of each of those controls, or of all preview rows together, without guessing a normal colour. Setting highlights must work as before.

The summary on DeselectAll says it removes all the highlight made, and it gives the moment after a job is saved as the reason. The body does much less: its single call goes to the rule view, and the comment above that call admits that the check boxes and combos keep their colour. The promise and the behaviour disagree, and the promise is the useful one, because a highlight that survives a reset tells the user about a difference that may no longer exist.

The cause sits in the highlight methods. HighlightChannelMappingCheckBoxActivate, HighlightChannelMappingComboBoxRuleSetId, HighlightPrintOrderCb and HighlightPrintOrderCombo each assign BackColor directly and keep nothing. Once the assignment has happened, the previous colour is gone, so DeselectAll has nothing to restore even if it wanted to. The rows are different, because the rule view offers its own reset.

Callers already feel the gap. WFChannelMappingRules passes Color.White to the rule set combo of the left control, which is probably an attempt to undo a highlight by naming a colour that looks normal. That is a guess about the theme, and it would be a worse guess for a check box, which normally takes the colour of whatever it sits on. The control itself is the right owner of that knowledge.

So the need is twofold: DeselectAll has to cover everything, and a caller has to be able to withdraw one highlight without touching the others. Both rest on the same thing, which is remembering how a control looked before it was first coloured. I keep that in one dictionary from control to colour, where an entry exists only while the control is highlighted.

A simpler way would be to have DeselectAll assign fixed system colours to the four controls. That repeats the Color.White guess inside this class and overwrites any colour the designer has given a control. Another way is to record all four colours in the constructor, but then a colour that some other code legitimately sets later would be lost on reset. Taking the colour at the moment of the first highlight avoids both problems.

What exactly to remember needs some care. In Windows Forms, reading BackColor on a control with no colour of its own returns an inherited or default value. If I stored that value and assigned it back, the control would look right at that moment but would stop following its parent or the system theme. I therefore ask the property descriptor whether BackColor has been set on the control itself. If it has, I remember the colour; if not, I remember Color.Empty, and assigning Color.Empty is the standard way to drop a control's own colour. This needs System.ComponentModel among the usings.

Take the rule set combo with no colour of its own, and suppose a caller highlights it with Color.Yellow and then calls DeselectAll. Under the present lines only the rule view is reset, so the combo is still yellow. Under the new lines the highlight stores Color.Empty for the combo before turning it yellow, and DeselectAll assigns Color.Empty back, so the combo shows its default background again and has no fixed colour left on it.

The second case is repeated highlighting. Suppose the print order check box has its own colour, Color.LightBlue, and is highlighted first with Color.Yellow and then with Color.Orange. If each call recorded the current colour, the second would store yellow as the normal look, and a reset would bring yellow back. That is why the colour is recorded only when the dictionary has no entry for the control. After both calls the stored value is still light blue, the box is orange, and clearing gives light blue. Today the box simply ends up orange with no way back.

The clearing side removes the entry as it restores the colour, and does nothing when there is no entry. Clearing twice, or clearing a control that was never highlighted, is therefore harmless and never overwrites a colour set by other code in the meantime. It also means a later highlight records the normal look afresh. DeselectAll walks over a copy of the dictionary's keys, because each clear removes an entry and changing a dictionary during enumeration is not safe on every framework version.

For single withdrawals I add one public method next to each highlight method, following the existing naming. The alternative of treating Color.Empty as a request to clear would need no new members, but it would quietly change what that argument does for a control with a designer colour. The preview rows get one method for all of them, since the only reset used on the rule view here is its DeselectAll. I do not offer withdrawal of a single row, because I would have to invent a rule for what its normal colour is.

Init ends with the same row-only reset, and its comment speaks only of leftover row highlights. Because Init is public and can run again on a control that has been coloured, I route it through the control's own DeselectAll so a fresh start is really fresh. During construction no highlight has been set yet, so the dictionary is empty and the only effect is the row reset that happens today. The dictionary is created by a field initializer, so it exists before the constructor body runs.

Existing callers keep their signatures, and each highlight method still leaves the control with the colour it was given. The Color.White call continues to paint the combo white. What differs is that white now counts as a temporary colour, so a later DeselectAll returns the combo to its real normal look instead of leaving it white. That is the wanted outcome, and the caller can switch to the dedicated method whenever someone next works there.

Tests should pin down the round trip for each of the four controls: highlight, clear, and compare BackColor with the value before. One case should give a control its own colour and highlight it twice with different colours. Another should leave a check box without its own colour, highlight and clear it, then change the parent's colour and check that the box follows. A further case should clear without any highlight and confirm that the colour stays put.

I would also test that withdrawing one highlight leaves the others alone, and that DeselectAll and Init each clear all four controls at once. The row side needs only a check that the rule view is still reset by both, since the way it colours and restores its rows is its own concern. Creating the control, filling it and calling DeselectAll before any highlight should leave the four back colours untouched, which is the order WFChannelMappingRules probably relies on.

@@ -6,6 +6,7 @@
 using QUARORIO.Types;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,12 @@
         private IColorManagement _colorManagement;
         private ICPSystem _cpSystem;
 
+        /// <summary>
+        /// The back colours the controls had before they were highlighted. A control is listed only while it is
+        /// highlighted. Color.Empty stands for a control that had no back colour of its own.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _normalBackColors = new Dictionary<Control, Color>();
+
         #region construction
         /// <summary>
         /// Constructs a new instance of the <see cref="WFChannelMappingRulesViewControl"/> control.
@@ -91,8 +98,9 @@
             _lblInfo.Text = Localized.Resources.Properties.Resources.QuarorioChannelMappingInfo;
             _printOrderCb.Text = Localized.Resources.Properties.Resources.WorkflowDialog_ColorManagement_ChannelMappingRules_PrintOrder_CheckBoxText;
 
-            // This starts the preview without leftover row highlights.
-            _quarorioChannelMappingRuleView.DeselectAll();
+            // This starts the control without leftover highlights, neither on the preview rows nor
+            // on the check boxes and combos.
+            DeselectAll();
         }
 
         #region Init
@@ -282,9 +290,14 @@
         /// </summary>
         public void DeselectAll()
         {
-            // Only the rule view rows are reset. Back colours set on the check boxes and combos
-            // keep their highlight until they are set again.
-            _quarorioChannelMappingRuleView.DeselectAll();
+            ClearAllDatagridRowsHighlight();
+
+            // ClearHighlight removes the entry of the control, so the loop runs over a copy of
+            // the keys.
+            foreach (Control control in new List<Control>(_normalBackColors.Keys))
+            {
+                ClearHighlight(control);
+            }
         }
 
         /// <summary>
@@ -293,7 +306,16 @@
         /// <param name="color"> new color </param>
         public void HighlightChannelMappingCheckBoxActivate(Color color)
         {
-            _cbActivate.BackColor = color;
+            HighlightControl(_cbActivate, color);
+        }
+
+        /// <summary>
+        /// Gives the _cbActivate control the back colour it had before it was highlighted.
+        /// Does nothing if the control is not highlighted.
+        /// </summary>
+        public void ClearChannelMappingCheckBoxActivateHighlight()
+        {
+            ClearHighlight(_cbActivate);
         }
 
         /// <summary>
@@ -302,7 +324,16 @@
         /// <param name="color"> new color </param>
         public void HighlightChannelMappingComboBoxRuleSetId(Color color)
         {
-            _quarorioSeparatorComboBoxRuleSetId.BackColor = color;
+            HighlightControl(_quarorioSeparatorComboBoxRuleSetId, color);
+        }
+
+        /// <summary>
+        /// Gives the _quarorioSeparatorComboBoxRuleSetId control the back colour it had before it was highlighted.
+        /// Does nothing if the control is not highlighted.
+        /// </summary>
+        public void ClearChannelMappingComboBoxRuleSetIdHighlight()
+        {
+            ClearHighlight(_quarorioSeparatorComboBoxRuleSetId);
         }
 
         /// <summary>
@@ -320,14 +351,83 @@
             _quarorioChannelMappingRuleView.HighlightAllRows(color);
         }
 
+        /// <summary>
+        /// Removes the highlight of all data grid view rows. The check boxes and combos keep theirs.
+        /// </summary>
+        public void ClearAllDatagridRowsHighlight()
+        {
+            _quarorioChannelMappingRuleView.DeselectAll();
+        }
+
         public void HighlightPrintOrderCb(Color color)
         {
-            _printOrderCb.BackColor = color;
+            HighlightControl(_printOrderCb, color);
+        }
+
+        /// <summary>
+        /// Gives the _printOrderCb control the back colour it had before it was highlighted.
+        /// Does nothing if the control is not highlighted.
+        /// </summary>
+        public void ClearPrintOrderCbHighlight()
+        {
+            ClearHighlight(_printOrderCb);
         }
 
         public void HighlightPrintOrderCombo(Color color)
         {
-            _printOrderMethodComboBox.BackColor = color;
+            HighlightControl(_printOrderMethodComboBox, color);
+        }
+
+        /// <summary>
+        /// Gives the _printOrderMethodComboBox control the back colour it had before it was highlighted.
+        /// Does nothing if the control is not highlighted.
+        /// </summary>
+        public void ClearPrintOrderComboHighlight()
+        {
+            ClearHighlight(_printOrderMethodComboBox);
+        }
+
+        /// <summary>
+        /// Changes the back colour of a control and remembers the one it had before the first highlight
+        /// </summary>
+        /// <param name="control"> control to highlight </param>
+        /// <param name="color"> new color </param>
+        private void HighlightControl(Control control, Color color)
+        {
+            // A control that is already highlighted keeps its entry. Otherwise the first highlight
+            // colour would be taken for the normal look.
+            if (!_normalBackColors.ContainsKey(control))
+            {
+                _normalBackColors.Add(control, GetOwnBackColor(control));
+            }
+
+            control.BackColor = color;
+        }
+
+        /// <summary>
+        /// Restores the remembered back colour of a control, if there is one
+        /// </summary>
+        /// <param name="control"> control to restore </param>
+        private void ClearHighlight(Control control)
+        {
+            Color normalBackColor;
+            if (_normalBackColors.TryGetValue(control, out normalBackColor))
+            {
+                _normalBackColors.Remove(control);
+                control.BackColor = normalBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the back colour set on the control itself, or Color.Empty if it only shows an inherited or default one
+        /// </summary>
+        /// <param name="control"> control to read </param>
+        private Color GetOwnBackColor(Control control)
+        {
+            // BackColor alone does not tell the two cases apart. Restoring an inherited colour as a
+            // fixed one would stop the control from following its parent.
+            PropertyDescriptor backColorProperty = TypeDescriptor.GetProperties(control)[nameof(BackColor)];
+            return backColorProperty.ShouldSerializeValue(control) ? control.BackColor : Color.Empty;
         }
         #endregion
     }
